Healing crew ends with the same steps in three places: the single heal, the heal granted for a video, and heal-all. Each refreshes the team, plays the buy sound and checks whether to leave the medbay, and the two paid heals also each build the medicine notification by hand. The order of these steps matters, so a change made in only one place would leave the heals behaving differently. Keep that ending in one place, and the medicine notification too. Players must notice nothing: same notifications, same sound, same return from the medbay, and still no medicine notification for the video heal.

There are three ways to heal here, and all of them end alike. The `Wounded` case of the action button handler, `HealForVideo` and the heal-all handler each call `RefreshTeam`, then play `ConfigPanel.Singleton.BuySound`, then call `CheckAutoBackFromMedbay`. The only variation is the notification: the single heal shows "-1", heal-all shows a minus sign followed by `WoundedCount`, and the video heal shows none because it takes no medicine.

The repetition is more than cosmetic, because the sequence carries a rule that none of the three copies states. `CheckAutoBackFromMedbay` returns from the medbay once it is empty, so it has to run after the refresh has updated the wounded total. If someone swapped the calls in one copy, the player would probably stay scrolled down after healing the last wounded crewman, and only for that one kind of heal. I want the order to live in one method, with a comment that says why it is that way.

I considered a single finishing method that also takes the amount of medicine spent and skips the notification when it is zero. I reject that because it changes one case. If the heal-all handler runs while `WoundedCount` is 0, the present code still raises a notification reading "-0", and a zero check would swallow it. The button is probably hidden in that state, but a refactor should not depend on that. So I use two small private methods: `NotifyMedicineSpent`, which always shows what it is given, and `FinishHeal`, which holds the common ending. Each caller then says plainly whether medicine was spent, and the video heal simply does not call the first one.

The timing of the heal-all count needs care. The existing comment says `WoundedCount` is read before the refresh recomputes it, and that must remain so, since afterwards it would be zero and the text would be wrong. Passing `WoundedCount` as the argument to `NotifyMedicineSpent` reads it at the call, which stands ahead of `FinishHeal`. I reword the comment to name `FinishHeal`, because that is now the call the reader sees directly below it.

Take a single heal first. Today the handler passes the literal "-1" to `H_Notify.AddNotify`, with the medicine icon, 3.7f and false. With the new methods it calls `NotifyMedicineSpent (1)`, which joins "-" and 1 into the same "-1" and passes the same icon, duration and flag. Now take heal-all with three wounded, so that `WoundedCount` is still 3 when the notification is built. Today the text is "-3"; afterwards the argument is 3 and the text is again "-3". In both cases the refresh, the sound and the medbay check follow in the order they have now.

The parameter is an `int`, since the value is a number of crewmen and the single heal passes a plain 1. `WoundedCount` is most likely an `int` as well, and the compiler would object if it could not be converted. Both methods are private, and `RefreshTeam` keeps its name and signature, which matters because the deck panel calls it on this screen directly. The two public heal methods also keep their signatures.

I leave the profile updates where they are. `HealForVideo` still adds one unit to the chosen group and takes one from the wounded stock before it finishes, and the other two still do their work through `HealCrewman`. Choosing the target group is a separate concern, and mixing it in would make it harder to see that this step changes no behaviour.

A test should pin down what each path emits. A single heal should give one "-1" notification, heal-all with three wounded should give one "-3" rather than three separate ones, and the video heal should give none, with the buy sound played once in every case. The other point worth fixing is the order: healing the last wounded crewman while scrolled down to the medbay should return to the top on that same heal, because the check sees the refreshed total.

@@ -245,12 +245,8 @@
                 // HealCrewman handles a single unit, so the notification shows one medicine spent.
                 HealCrewman(crewman);
 
-                H_Notify.AddNotify (ConfigPanel.GetIconTovar (TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-1");
-                RefreshTeam ();
-
-                H_Sound_Music.PlayClipAt (ConfigPanel.Singleton.BuySound);
-
-                CheckAutoBackFromMedbay ();
+                NotifyMedicineSpent (1);
+                FinishHeal ();
                 break;
             case CrewmanShipMobile.States.Paru:
             case CrewmanShipMobile.States.Aboard:
@@ -500,11 +496,7 @@
         SavesManager.Profile.AddTovarUNIVERSAL(healTovarSysIndex, 1, 0, false);
         SavesManager.Profile.DecTowarUNIVERSAL(woundedTovarSysIndex, 1, 0);
 
-        RefreshTeam();
-
-        H_Sound_Music.PlayClipAt(ConfigPanel.Singleton.BuySound);
-
-        CheckAutoBackFromMedbay();
+        FinishHeal();
     }
 
     public void HealAllButtonClick ()
@@ -523,13 +515,9 @@
             }
         }
 
-        // WoundedCount is read here before RefreshTeam calls ConfigTeamMobile.Refresh again.
-        H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount);
-        RefreshTeam();
-
-        H_Sound_Music.PlayClipAt(ConfigPanel.Singleton.BuySound);
-
-        CheckAutoBackFromMedbay();
+        // WoundedCount is read here before FinishHeal refreshes ConfigTeamMobile again.
+        NotifyMedicineSpent(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount);
+        FinishHeal();
     }
 
     /// <summary>
@@ -554,6 +542,27 @@
 
             RefreshTeam();
         }
+    }
+
+    /// <summary>
+    /// Shows the medicine icon with the number of units that a heal has spent.
+    /// </summary>
+    private void NotifyMedicineSpent (int count)
+    {
+        H_Notify.AddNotify (ConfigPanel.GetIconTovar (TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + count);
+    }
+
+    /// <summary>
+    /// Common end of every heal, called after the profile has changed. RefreshTeam must run before
+    /// CheckAutoBackFromMedbay, which reads the WoundedCount that the refresh updates.
+    /// </summary>
+    private void FinishHeal ()
+    {
+        RefreshTeam ();
+
+        H_Sound_Music.PlayClipAt (ConfigPanel.Singleton.BuySound);
+
+        CheckAutoBackFromMedbay ();
     }
 
     /// <summary>
